The third-order intermodulation check treats every pair of checked channels as a possible source, however far apart they sit in the channel list. A pair at the two ends of a long list still records a spacing and can flag a channel one spacing further out. In practice only fairly close pairs matter, so distant pairs produce warnings nobody cares about. I want an optional upper limit on the spacing, counted in list positions, beyond which pairs are ignored. Without a limit the check must behave exactly as it does now, and existing code that creates the calculation must keep compiling.

Right now Calculate walks from index + 1 to the end of the list. For every checked channel it takes diff = i - index, adds the pair to existing Difference entries with that Diff, and also creates a new one unless one of those entries already held the pair. The re-scan then goes over every checked channel and every entry in _diffs, and hands the positions i - diffX.Diff and i + diffX.Diff to CheckDiff. Only the bounds test in CheckDiff limits anything, and it only drops positions below zero or past the end of the list. Nothing ever says that a spacing is too large to matter.

The feature is a MaxSpacing setting on the calculation, an int in list positions. The default is 0, which means no limit, so a default-constructed Calculation3rdOrder behaves exactly as it does today. That matters because the program builds the calculation with new Calculation3rdOrder() in several places, just to read Name or to add it to the lists of available and used calculations. So I keep an explicit parameterless constructor and add one that takes maxSpacing. Declaring only the parameterised one would remove the implicit default constructor and break those callers. The setter rejects negative values with ArgumentOutOfRangeException, since a negative spacing has no meaning and would otherwise hide every pair without any sign of why.

A small IsSpacingAllowed(diff) helper holds the rule: _maxSpacing == 0 || diff <= _maxSpacing. The bound is inclusive, so a limit of 3 still counts a spacing of exactly 3. Both places that use the limit go through this one helper, so the two loops cannot disagree about the boundary.

In the recording loop, the limit is checked right after diff is computed. Since i only grows, diff only grows too. Once one checked channel is past the limit, every later one is as well, so I break out of the loop instead of testing each remaining position. Unchecked positions never reach that check, so the break does not depend on them. I considered folding the limit into the for condition as a bound on i. Breaking at the point where diff already exists reads closer to the surrounding code and keeps the limit expressed as a spacing, which is how the comments describe it.

The re-scan needs the limit as well, and this is the less obvious part. _diffs survives between Calculate calls until Initialize clears it. If someone lowers MaxSpacing partway through a pass, entries recorded earlier under a larger limit, or under no limit, would still produce flags. So the re-scan skips any diffX whose Diff is not allowed. That way the flags always follow the current limit, whatever _diffs happens to hold. The alternative was to purge those entries from _diffs when the setter runs. That would mutate shared state from a property and would interfere with the found/AddClash bookkeeping in the first loop. Skipping them is cheaper and leaves Initialize as the only place that clears the list.

Here is an example. Take twelve channels with only positions 0 and 5 checked, and call Calculate with index 0. Today the loop records Diff 5 with the channel at 5 in Clash1s and the channel at 0 in Clash2s. In the re-scan, position 0 is in Clash2s, so its upper side is skipped, and its lower side is -5, which CheckDiff drops. Position 5 is in Clash1s, so its lower side is skipped, and its upper side gives position 10, which is passed to SetError. With MaxSpacing 3, the loop reaches i = 5, sees diff 5 > 3 and breaks. Nothing is recorded, so the re-scan has no entries and position 10 is not flagged.

A second example shows that the default still works. The same list with MaxSpacing 0 gives IsSpacingAllowed(5) as true. The break never fires, the re-scan skips nothing, and position 10 is flagged exactly as before. With MaxSpacing 5 the result is the same, because the bound is inclusive.

The header comment currently says each call records the spacing to every later checked channel and re-scans against every spacing recorded so far. Both statements become false once a limit is set, so I rewrite them to mention MaxSpacing, state that 0 means no limit, and note that spacings above the current limit are ignored in the re-scan. The Difference struct, AddClash, CheckDiff and Name stay untouched. Name is used as a lookup key elsewhere in the program and must not change.

For tests I would pin down four things. First, a default instance and one built with 0 both flag position 10 in the two-channel case above. Second, a limit equal to the spacing still flags, because the bound is inclusive. Third, a limit one below the spacing flags nothing. Fourth, setting MaxSpacing to -1 throws ArgumentOutOfRangeException. A fifth case would run one Calculate call without a limit, lower the limit, and call again without Initialize, to confirm that the old large spacing no longer flags anything.

Nothing here touches stored data or how the rule is saved. A setting that persists the limit, or a control in the user interface to edit it, would be separate work outside this class. Until then the default of 0 keeps every current caller on today's behaviour.

@@ -3,7 +3,9 @@
  * their positions in the channel list. Initialize clears the recorded spacings, so it must run
  * before a new pass, because _diffs carries over between calls. Each Calculate call records the
  * spacing from the channel at index to every later checked channel, together with the pair of
- * channel numbers. It then re-scans all checked channels against every spacing recorded so far.
+ * channel numbers, as long as the spacing does not exceed MaxSpacing. It then re-scans all checked
+ * channels against every spacing recorded so far that is still within MaxSpacing. A MaxSpacing of
+ * 0, the default, means no limit.
  * For each checked channel it flags the positions one spacing below and above it, skipping the
  * lower side when the channel is the later member of a pair and the upper side when it is the
  * earlier member.
@@ -54,6 +56,39 @@
         }
 
         private List<Difference> _diffs = new List<Difference>();
+        private int _maxSpacing;
+
+        public Calculation3rdOrder()
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculation with a limit on the spacing, in list positions, that is still
+        /// treated as a possible intermodulation source.
+        /// </summary>
+        public Calculation3rdOrder(int maxSpacing)
+        {
+            MaxSpacing = maxSpacing;
+        }
+
+        /// <summary>
+        /// Largest spacing in list positions that is considered; 0 means no limit.
+        /// </summary>
+        public int MaxSpacing
+        {
+            get { return _maxSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum spacing must not be negative.");
+                _maxSpacing = value;
+            }
+        }
+
+        private bool IsSpacingAllowed(int diff)
+        {
+            return _maxSpacing == 0 || diff <= _maxSpacing;
+        }
 
         private void CheckDiff(List<ChannelData> channels, int checkIndex, int errorChannel, List<int> clashChannels1, List<int> clashChannels2)
         {
@@ -79,6 +114,10 @@
                     // The spacing is counted in list positions, not in channel numbers or
                     // frequencies.
                     diff = i - index;
+                    // Later positions only give larger spacings, so the scan ends at the first
+                    // one past the limit.
+                    if (!IsSpacingAllowed(diff))
+                        break;
 
                     found = false;
                     foreach (Difference diffX in _diffs)
@@ -111,6 +150,10 @@
                 {
                     foreach (Difference diffX in _diffs)
                     {
+                        // Spacings recorded before the limit was lowered stay in _diffs until
+                        // Initialize, but no longer produce flags.
+                        if (!IsSpacingAllowed(diffX.Diff))
+                            continue;
                         found = true;
                         foreach(int channelNumber in diffX.Clash1s)
                         {
